The status-chain test runs five client scenarios in one body, all on one settings file and one event list. A failure in an early scenario hides every later one, and the recorded events cannot be tied to the service that raised them. Cleanup also wipes the settings variable, even if it had a value before the test. Each scenario should pass or fail on its own and state which events it expects, where that is settled. Starting two services in one test should fail visibly, and the variable should end up as it was found.

The fixture promises isolation per test instance: a settings file with its own name, an event list of its own, and a Dispose that cleans up. That holds between test methods, since xUnit builds a new instance for each. It does not hold inside StatusChainStopsAtTheFirstMissingStep, which calls Start five times on the same instance. All five services are therefore configured through the same path in mSettings and append to the same mEvents.

The first consequence is lost information on failure. An xUnit fact ends at its first failing assertion. Suppose the message for a missing client came out as something other than "Warning:CDC Not Installed". Under the present lines the second assertion throws, and nothing is learned about the stopped client, the one that fails to start, the one already signed in or the one with nobody to sign in. With a fact per scenario, the same fault turns one test red and the other four still give their answers.

The second consequence concerns the settings file. Start writes it with File.WriteAllLines, which replaces whatever is there. By the time the fifth service exists, the first four were built from a file that now describes another client. The body happens to finish with each service before starting the next, so this probably does no harm today. It does mean that moving one assertion further down could have it run against settings it was never meant to see, with no hint of why.

The third is the event list. The callbacks tag each entry with the count before it, and the comment there says a first login adds "in:0". That is only true of the first login in the test instance, whichever service it belongs to. In the status chain the stopped client is the one that signs in through the window, and nothing checks what it recorded. The last scenario then has to take a snapshot of mEvents.Count and compare against it, because the list may already hold entries from earlier services.

Splitting the method removes all three causes at once, because xUnit already provides the isolation that the body gives away. The alternative the code suggests is to keep one body, let Start generate a new path each time, and clear mEvents between scenarios. That would need a collection of paths for Dispose to delete, and it would still let the first failure hide the rest. A theory with inline data does not fit well either: the scenarios make different calls and different assertions, so the parameters would turn into switches.

I keep the name StatusChainStopsAtTheFirstMissingStep for the scenario where the client is not installed, since that is the earliest place the chain can stop and anyone filtering on the name still finds a test. The other four get names that say what the client is like. Each local becomes plain service; the distinguishing names were needed only while five of them shared one scope.

No existing check goes away. Every Loaded, Messages, ShowLoginWindow and IsLoggedIn assertion carries over with the same expected value. The snapshot comparison becomes Assert.Empty(mEvents), which asks for at least as much: with a new list and a single service, nothing may be recorded during Initialize or at the window.

With a list per scenario, I can also state the expected events where they follow from the outcome. The client that is not installed and the one that will not start both answer false at the login window, so their lists should be empty. The stopped client ends up signed in, so its list should be exactly "in:0". That last value rests on the start of the client not raising a callback of its own, which is probably so, as the callbacks are for login and logout.

I leave one scenario without an event expectation: the client that is already signed in when Initialize runs. The present test says only that the service reports logged in with an empty message log. Whether the login callback fires at that point is not settled by these lines, and it should not be pinned by a guess. That still has to be checked in the service before anyone writes it down.

Splitting alone would not stop someone from calling Start twice again, so I want the helper to refuse it. The file itself is a sufficient marker: its name contains a new GUID, so it cannot exist before the first call, and it does exist from then until Dispose. An Assert.False on File.Exists at the top of Start needs no extra state. Today a second call silently rewrites the settings; with the check it fails with a message that says a test starts only one service. None of the split scenarios needs a second call.

The remaining leak is in Dispose, which sets the variable to null. Environment variables belong to the whole process, so this reaches beyond the class. Take a process where the variable is "/tmp/dev.settings" before the tests. Under the present lines it is null after the first test is disposed, and anything later in the same process that relies on it finds nothing. With the value read into a field when the instance is created and written back in Dispose, it is "/tmp/dev.settings" again after every test.

The common case does not move. If the variable is unset at the start, GetEnvironmentVariable returns null, and handing null to SetEnvironmentVariable removes the variable, exactly as now. A field initializer is the right moment to read it, because it runs before any test body can call Start or set the variable directly. Dispose still restores first and deletes the file second, so trouble with deleting cannot leave the variable pointing at a temporary file.

This does not make the variable safe against test classes running in parallel. xUnit may run another class at the same time, and if that class sets the same variable the two can still collide. Curing that would take a shared collection across classes, which is a separate decision and depends on whether any other class uses the variable at all.

Two comments have to follow the behaviour. The description at the top says that Dispose clears the variable, which becomes false, and it should also state the rule of one service per test. The comment by the callbacks should say why "in:0" can be trusted: the list starts empty and serves a single service. What the tests should pin down is then visible in each body: the messages, the answer at the login window and, where it is settled, the exact events.

@@ -3,8 +3,9 @@
  * variable before each service is built. Start writes the client and user keys, sets the variable,
  * creates the service with login and logout callbacks that append to mEvents, and calls
  * Initialize. Messages flattens the service's message log so that a whole log can be compared as
- * one string. Each test instance has its own settings file, and Dispose clears the variable and
- * deletes that file.
+ * one string. Each test instance has its own settings file and event list and builds only one
+ * service, so that no scenario touches another. Dispose puts back the value that the variable had
+ * before the test and deletes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private const string VARIABLE = "CONNECT_CLIENT_SETTINGS";
         /// <summary>
+        /// The variable's value before the test, null when it was not set. The variable belongs to
+        /// the whole process, so Dispose has to restore it.
+        /// </summary>
+        private readonly string mPreviousValue = Environment.GetEnvironmentVariable(VARIABLE);
+        /// <summary>
         /// A GUID in the name keeps each test instance's file distinct.
         /// </summary>
         private readonly string mSettings = Path.Combine(Path.GetTempPath(), "ConnectClientServiceTests-" + Guid.NewGuid() + ".settings");
@@ -32,7 +38,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(VARIABLE, null);
+            Environment.SetEnvironmentVariable(VARIABLE, mPreviousValue);
             File.Delete(mSettings);
         }
 
@@ -42,6 +48,9 @@
         /// </summary>
         private ConnectClientService Start(string installed, string running, string starts = "true", string signedIn = "false", string userName = "jdoe")
         {
+            // A second service would rewrite the settings under the first one and mix its events
+            // into the same list. The file exists only once Start has run in this test instance.
+            Assert.False(File.Exists(mSettings), "A test starts only one service; put the other scenario in its own test.");
             File.WriteAllLines(mSettings, new[]
             {
                 "ConnectPortalUrl = http://127.0.0.1:5080/portal",
@@ -49,8 +58,9 @@
                 "User.UserName = " + userName, "User.UserFullName = Jane Doe", "User.UserEmail = jane@example.com", "User.Organization = Example"
             });
             Environment.SetEnvironmentVariable(VARIABLE, mSettings);
-            // The callbacks tag each entry with the count before it, so a first login adds "in:0"
-            // and a following logout adds "out:1", which pins both order and number.
+            // The callbacks tag each entry with the count before it. The list starts empty in every
+            // test and serves this one service, so its first login adds "in:0" and a following
+            // logout adds "out:1", which pins both order and number.
             var service = new ConnectClientService(() => mEvents.Add("in:" + mEvents.Count), () => mEvents.Add("out:" + mEvents.Count));
             service.Initialize();
             return service;
@@ -96,36 +106,59 @@
         [Fact]
         public void StatusChainStopsAtTheFirstMissingStep()
         {
-            var notInstalled = Start("false", "true");
-            Assert.False(notInstalled.Loaded());
-            Assert.Equal("Warning:CDC Not Installed", Messages(notInstalled));
-            Assert.False(notInstalled.ShowLoginWindow(IntPtr.Zero));
+            // Not installed is the first step that can be missing, even if the settings call the
+            // client running.
+            var service = Start("false", "true");
+            Assert.False(service.Loaded());
+            Assert.Equal("Warning:CDC Not Installed", Messages(service));
+            Assert.False(service.ShowLoginWindow(IntPtr.Zero));
+            Assert.Empty(mEvents);
+        }
 
+        [Fact]
+        public void LoginWindowStartsAStoppedClient()
+        {
             // Not running: the login window first starts the client.
-            var stopped = Start("true", "false");
-            Assert.True(stopped.Loaded());
-            Assert.Equal("Info:CDC Not Running", Messages(stopped));
-            Assert.True(stopped.ShowLoginWindow(IntPtr.Zero));
-            Assert.True(stopped.IsLoggedIn);
+            var service = Start("true", "false");
+            Assert.True(service.Loaded());
+            Assert.Equal("Info:CDC Not Running", Messages(service));
+            Assert.Empty(mEvents);
 
+            Assert.True(service.ShowLoginWindow(IntPtr.Zero));
+            Assert.True(service.IsLoggedIn);
+            // Starting the client on the way adds no event of its own.
+            Assert.Equal(new[] { "in:0" }, mEvents);
+        }
+
+        [Fact]
+        public void ClientThatFailsToStartLeavesBothMessages()
+        {
             // The client is not running and fails to start, so both messages stay in the log in
             // that order.
-            var wontStart = Start("true", "false", starts: "false");
-            Assert.False(wontStart.ShowLoginWindow(IntPtr.Zero));
-            Assert.Equal("Info:CDC Not Running|Warning:CDC Failed Starting", Messages(wontStart));
+            var service = Start("true", "false", starts: "false");
+            Assert.False(service.ShowLoginWindow(IntPtr.Zero));
+            Assert.Equal("Info:CDC Not Running|Warning:CDC Failed Starting", Messages(service));
+            Assert.Empty(mEvents);
+        }
 
+        [Fact]
+        public void UserAlreadySignedInIsLoggedInAfterInitialize()
+        {
             // Already signed in at Initialize: the service reports logged in with an empty log,
             // without any login call.
-            var signedIn = Start("true", "true", signedIn: "true");
-            Assert.True(signedIn.IsLoggedIn);
-            Assert.Equal(string.Empty, Messages(signedIn));
+            var service = Start("true", "true", signedIn: "true");
+            Assert.True(service.IsLoggedIn);
+            Assert.Equal(string.Empty, Messages(service));
+        }
 
+        [Fact]
+        public void LoginWindowWithNobodyToSignInChangesNothing()
+        {
             // Nobody to sign in at the window: it answers false and nothing changes.
-            var nobody = Start("true", "true", userName: "");
-            int events = mEvents.Count;
-            Assert.False(nobody.ShowLoginWindow(IntPtr.Zero));
-            Assert.False(nobody.IsLoggedIn);
-            Assert.Equal(events, mEvents.Count);
+            var service = Start("true", "true", userName: "");
+            Assert.False(service.ShowLoginWindow(IntPtr.Zero));
+            Assert.False(service.IsLoggedIn);
+            Assert.Empty(mEvents);
         }
 
         [Fact]
